ModProperty accepts bad input silently and never says where it came from. A NaN or infinite base value or modifier is stored as is, and the cached stat turns into nonsense that callers read as 0 or as a huge integer. Removing a modifier that was never added does nothing, yet still raises Changed as if the stat had moved. Bad values should be rejected when they are passed in, with a message naming the value. A removal that finds nothing should warn, list the current modifiers and not raise Changed. A combined result that is not finite should fail with a description of the stat's state.

ModProperty keeps a base value plus two lists of modifiers and caches the combined result. The setter of BaseValue and the four Add/Remove methods each change state and then call Invalidate, which sets `_invalidated` and raises Changed. Refresh later recomputes `_cachedValue` through Evaluate. None of these checks what it receives. Evaluate adds the sum of additive mods and then compounds each multiplier with `value += value*mult`. That arithmetic passes a NaN or an infinity straight through and poisons the result for as long as the bad modifier stays in the list.

The damage is hard to trace because of how the read side hides it. With `_canBeNegative` false, `Value` returns `_cachedValue` only when `_cachedValue >= 0f`, and NaN fails that comparison. A NaN max HP therefore reads as 0 from `Value` and shows no sign of the real problem. `IntValue` skips that clamp and hands NaN or infinity to `Mathf.CeilToInt`, which gives a meaningless integer. Aircraft and the player base compare current HP against `maxHp.IntValue` and divide by `maxHp.Value`, so a bad value shows up there as odd health behaviour, far from the place where the value entered.

Here is a concrete case. Suppose a stat has base 10 and someone calls `AddMultiplyMod(float.NaN)`. The cache becomes NaN, `Value` on a non-negative property reads 0, and nothing is thrown or logged. With my change, `AddMultiplyMod` throws an ArgumentException at the call site. The message reads "ModProperty multiply modifier must be a finite number, got NaN." and the list is left untouched. The additive path gets the same check, with "additive" in the message. The BaseValue setter gets its own message, "ModProperty base value must be a finite number, got ..." with parameter name "value". I reject at entry rather than filter out bad values during Evaluate. If they were filtered they would stay in the lists, and a later Remove would have to match a NaN. The caller that made the mistake would also never find out.

The second weakness is in the Remove methods. The comment on `RemoveAdditiveMod` already states it: removal deletes only the first equal float, a missing value is ignored, and Changed is still raised. UpgradeController probably adds and removes the same `modificator.Additive` and `modificator.Multiply` values in pairs. If those ever drift apart, for example because a removal runs twice or an upgrade is removed before it was applied, the stat quietly keeps a modifier or loses none. Listeners still get a Changed event that claims something moved.

Take a list holding [2] and a call to `RemoveAdditiveMod(3)`. Today the list stays [2], Invalidate runs, Changed fires, and the next read recomputes the same 12 from base 10. After the change, `List.Remove` returns false and nothing in the property changes. A warning is logged: "ModProperty: tried to remove additive modifier 3 that was never added. Current additive modifiers: [2]." The method returns `this` without calling Invalidate, so Changed is not raised. That is a difference a caller can notice, and I want it. Changed should mean the stat really changed. `RemoveMultiplyMod` behaves the same way with "multiply" in the text. I rewrite the comment above the additive removal so it describes the new behaviour and no longer promises that Changed still fires.

For the missing-modifier case I chose a warning over an exception on purpose. Removal is a cleanup path, and upgrades are probably removed during teardown or respec flows. A throw there could abort the rest of the cleanup and leave the player in a worse state than one stale modifier would. A mismatched removal is a bookkeeping bug worth surfacing, but the property itself is still consistent. Bad inputs to Add and to BaseValue are different: they corrupt the stored value, so they throw.

The third place is Refresh. `GetAdditiveMods`, `GetMultiplyMods` and `Evaluate` are all virtual, so a subclass can still produce a non-finite result from finite inputs. Ordinary overflow can too, when large multipliers compound. I evaluate into a local first. If the result is NaN or infinite, I throw an InvalidOperationException that names the result and describes the state. The description covers the base, the additive list and the multiply list. Otherwise I store the result and clear `_invalidated` as before. When the throw happens, `_invalidated` stays true and the cache is not overwritten, so every later read reports the same problem instead of serving a stale or poisoned number.

The state description must not go through `ToString`. `ToString` reads `Value`, which calls Refresh, and building the message inside Refresh would then recurse. The helper reads `_baseValue` and the two lists directly. It formats the lists with `string.Join` over `mods.Select(m => m.ToString()).ToArray()`, using the System.Linq import the file already has. `ToString` itself is unchanged, but on a property whose evaluation is not finite it now throws instead of printing "NaN" or "Infinity". That follows from the change and is acceptable, because such a property is broken either way.

`ArgumentException` and `InvalidOperationException` live in System, so the file needs `using System;`. I checked for name clashes with UnityEngine. The file uses neither `Random` nor `Object`, and `Debug` stays unambiguous because System.Diagnostics is not imported. The warning goes through `Debug.LogWarning` from UnityEngine, which the file already imports for `Mathf` and `SerializeField`. The finiteness test is a small private static helper built on `float.IsNaN` and `float.IsInfinity`, and it is shared by the setter, both Add methods and Refresh.

There are a few edge cases I want to be deliberate about. Zero and negative values stay legal everywhere. Negative stats and the clamp in `Value` are existing behaviour, and a multiplier of -1 that zeroes a stat may well be intended. Only non-finite numbers are rejected. `float.MaxValue` as a base is finite and accepted. If later arithmetic overflows it, Refresh reports that with the full state. The `[SerializeField]` backing field can still be set by Unity serialization without going through the setter. A bad serialized value is therefore not caught at load, but Refresh catches it on the first read, which is the safety net I want. BoolValue reads the lists and the base directly and never calls Refresh, so it is unaffected.

Callers that pass sane values see no difference. The test that builds `new ModProperty(false) { BaseValue = 10f }` still goes through the setter with a finite value. BaseWeapon assigning `config.damage` and `config.projectileSpeed` works as long as the configs hold ordinary numbers, which they presumably do. UpgradeController's paired Add/Remove calls keep returning `this` and keep chaining. The only differences show up on inputs that were already wrong. Those inputs now throw, or warn and skip Changed, instead of corrupting the stat or raising an empty event.

The tests should pin down several things. `BaseValue = float.NaN`, `AddAdditiveMod(float.PositiveInfinity)` and `AddMultiplyMod(float.NaN)` each throw ArgumentException and leave `Value` at its prior result. Removing a value that was never added fires no Changed event, keeps `Value` the same, and logs the warning. That can be asserted with `LogAssert.Expect` in Unity tests, matching the text with the listed modifiers. A normal Add followed by a matching Remove still raises Changed twice and restores the original value. A subclass whose Evaluate returns NaN makes `Value` throw InvalidOperationException with the base and both lists in the message, and a second read throws again. The example from the Evaluate comment should also be checked: base 10, additive 2, multipliers 0.5 and 0.1 still give 19.8.

@@ -3,6 +3,7 @@
  * caches the combined result. Every change to the base or the lists marks the cache stale and
  * raises Changed, and the next read of Value or IntValue recomputes it through Evaluate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,15 @@
     public float BaseValue
     {
         get { return _baseValue; }
-        set { _baseValue = value; Invalidate(); }
+        set
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentException("ModProperty base value must be a finite number, got " + value + ".", "value");
+            }
+            _baseValue = value;
+            Invalidate();
+        }
     }
 
     public float Value
@@ -68,6 +77,7 @@
 
     public ModProperty AddAdditiveMod(float mod)
     {
+        ThrowIfNotFinite(mod, "additive");
         _additiveMods.Add(mod);
         Invalidate();
         return this;
@@ -75,15 +85,21 @@
 
     public ModProperty RemoveAdditiveMod(float mod)
     {
-        // Removes only the first equal value, so callers must pass the same float they added; a
-        // missing value is ignored but still raises Changed.
-        _additiveMods.Remove(mod);
+        // Removes only the first equal value, so callers must pass the same float they added. A
+        // value that is not in the list leaves the property untouched, logs a warning naming the
+        // value and the current modifiers, and does not raise Changed.
+        if (!_additiveMods.Remove(mod))
+        {
+            WarnMissingMod(mod, "additive", _additiveMods);
+            return this;
+        }
         Invalidate();
         return this;
     }
 
     public ModProperty AddMultiplyMod(float mod)
     {
+        ThrowIfNotFinite(mod, "multiply");
         _multiplyMods.Add(mod);
         Invalidate();
         return this;
@@ -91,7 +107,11 @@
 
     public ModProperty RemoveMultiplyMod(float mod)
     {
-        _multiplyMods.Remove(mod);
+        if (!_multiplyMods.Remove(mod))
+        {
+            WarnMissingMod(mod, "multiply", _multiplyMods);
+            return this;
+        }
         Invalidate();
         return this;
     }
@@ -109,7 +129,12 @@
     {
         if (_invalidated)
         {
-            _cachedValue = Evaluate();
+            float result = Evaluate();
+            if (!IsFinite(result))
+            {
+                throw new InvalidOperationException("ModProperty evaluated to " + result + " (" + DescribeState() + "); the combined value is not a finite number.");
+            }
+            _cachedValue = result;
             _invalidated = false;
         }
     }
@@ -139,6 +164,35 @@
         return value;
     }
 
+    private static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    private static void ThrowIfNotFinite(float mod, string kind)
+    {
+        if (!IsFinite(mod))
+        {
+            throw new ArgumentException("ModProperty " + kind + " modifier must be a finite number, got " + mod + ".", "mod");
+        }
+    }
+
+    private static void WarnMissingMod(float mod, string kind, List<float> mods)
+    {
+        Debug.LogWarning("ModProperty: tried to remove " + kind + " modifier " + mod + " that was never added. Current " + kind + " modifiers: [" + FormatMods(mods) + "].");
+    }
+
+    private static string FormatMods(List<float> mods)
+    {
+        return string.Join(", ", mods.Select(m => m.ToString()).ToArray());
+    }
+
+    private string DescribeState()
+    {
+        // Reads the fields directly; going through ToString would call Value and re-enter Refresh.
+        return "base " + _baseValue + ", additive [" + FormatMods(_additiveMods) + "], multiply [" + FormatMods(_multiplyMods) + "]";
+    }
+
     public override string ToString()
     {
         return BaseValue + " / " + Value;
